The passive ability CSV export always writes every description and name row, including those already translated into all requested languages. Translators have to hunt for the few empty cells themselves. I want an opt-in way to export only the rows that still lack a translation, with the last cell of each row naming the languages that are missing. Rows with no source text, and abilities that no longer exist in the game data, should be left out of that reduced export. Unless someone asks for it, the export must stay exactly as it is today.

The CSV writer for passive abilities runs two loops over the source entry's pairs, one for descriptions and one for names. Each pass writes a key cell, the source text, one cell per translation and a trailing description cell, then ends the line. Nothing in either loop looks at whether the translation cells hold text, so a finished row and an untouched one are exported alike.

That suits a full dump but makes a poor work list. Once most abilities are translated, the useful content is a handful of empty cells scattered among complete rows. The information needed to pick them out is already at hand in the loop, because it reads the source text and every translation for the same index. What is missing is a decision before the row starts.

The decision has to come before the first write call. Writing the key and then backing out would leave half a line behind, since the only operations the method has are write and writeLineEnd. So I work out the missing languages at the top of each loop body and use continue when the reduced export is on and none are missing. A skipped row then produces neither cells nor a line end.

The switch cannot be an extra parameter, because WriteValueToCsvFile is an override and its signature belongs to the base class. A public property, CsvUntranslatedOnly, fits instead: the caller sets it on the storage object before exporting. TextStorage creates this storage with a parameterless constructor, and that keeps working because the property starts out false. The class is marked Serializable, so I back the property with a field marked NonSerialized; a momentary export choice has no place in saved data.

I count a language as missing when its text is null or empty and the source text is not. I considered also treating a translation identical to the source as unfinished, but ability names can legitimately be the same in two languages, and such rows would then never leave the list. If the source language itself appears among the translations, its cell equals the source text and so is never reported.

A row whose source text is empty gives the translator nothing to work from, so GetMissingLanguages returns an empty list for it and the reduced export drops it. This holds even if some translation happens to have text there. The full export still writes such a row.

Take entry 12 with one pair, the source description "Restores health", a first target language with text and a second with an empty string. At present the row carries the key, the source, both cells and an empty last cell. With the property off, the new code gives the same cells in the same order. With it on, the row still appears, and its last cell reads "Missing: " followed by the second language's name. If both targets have text, the present code writes the row anyway, while the reduced export writes nothing for it.

The trailing cell is the natural home for that hint. GetDescriptionString currently returns an empty string for every key and ignores its argument, so the column exists but says nothing. I change it to take the list of missing languages and return the hint only in the reduced export. If several are missing, they are joined with " / " rather than a comma, so the hint adds no separator character of its own to a CSV cell. Adding a column instead would change the shape of the file, which I want to avoid.

Entries whose id PassiveAbilityData.Exist does not report need a separate check. Their texts are probably dropped when the text file is written, so asking for translations of them wastes effort. In the reduced export I return before touching the source entry for such an id. The full export keeps including them, because whoever uses it today may count on that.

Descriptions and names need the same test on different fields. Rather than write it twice, GetMissingLanguages takes a small function that fetches the text for one language, and each loop passes its own, reading Desc or Name. The function is called immediately within the same iteration, so capturing the loop index is safe. I leave the two loops themselves in place, which keeps the row order of descriptions before names.

The existing comment says that Get pads a translation's list up to the source's length. That still matters: the check calls Get for the current index too, so a translation with fewer pairs than the source is simply seen as having an empty text there, assuming padded pairs start out empty. It is then reported as missing, which is the wanted answer. What still has to be checked is the import side: it should ignore the last cell, as it probably does already, and should leave alone any key that a reduced file does not contain.

A test should first pin the default: with the property untouched, the sequence of write and writeLineEnd calls matches today's, including the empty last cell. With it on, I would cover a complete row, a row with one gap, a row with two gaps, an empty source text, a translation with fewer pairs than the source, and an id unknown to PassiveAbilityData. One entry whose description is translated but whose name is not should yield only the name row, which proves that the two fields are judged separately.

@@ -3,7 +3,8 @@
  * and CSV folder, creates empty entries, and converts between PassiveAbilityText objects and flat
  * keyed lines. Incoming keys of the form prefix_id_field_index are parsed and routed to the
  * entry's TrySetValue. Outgoing text lines and CSV rows are written per list index, all
- * descriptions first and then all names.
+ * descriptions first and then all names. The CSV export can be limited to the rows that still lack
+ * a translation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 		protected override string KeyPrefix{ get{ return "passiveAbility"; } }
 
 		protected override string CsvLinePath { get{ return "PassiveAbilities/"; } }
+
+		// An export choice of the moment, so it is kept out of serialized data.
+		[NonSerialized]
+		private bool m_csvUntranslatedOnly = false;
+
+		/// <summary>
+		/// When true, the CSV export holds only rows that have a source text and lack at least one
+		/// of the requested translations, and the last cell of each row names the missing
+		/// languages. Off by default, which exports every row.
+		/// </summary>
+		public bool CsvUntranslatedOnly
+		{
+			get{ return m_csvUntranslatedOnly; }
+			set{ m_csvUntranslatedOnly = value; }
+		}
 
 		protected override PassiveAbilityText CreateValue( int key )
 		{
@@ -59,39 +75,71 @@
 
 		protected override void WriteValueToCsvFile( int key, System.Action<string> write, System.Action writeLineEnd, Language sourceLanguage, Language[] translations )
 		{
+			// WriteValueToFile leaves these entries out, so there is no point in asking for their
+			// translations.
+			if( CsvUntranslatedOnly && !PassiveAbilityData.Exist(key) ) return;
+
 			var source = this[sourceLanguage, key];
-			var descriptionString = GetDescriptionString(key);
 
 			for( int i=0; i<source.Count; i++ )
 			{
+				// Decided before the first cell is written, so a skipped row leaves nothing behind.
+				var missing = GetMissingLanguages( source.Get(i).Desc, translations, lang => this[lang, key].Get(i).Desc );
+				if( CsvUntranslatedOnly && missing.Count == 0 ) continue;
+
 				write( GetKeyForCsvFile( key, PassiveAbilityText.FieldName_desc, i ) );
 				write( source.Get(i).Desc );
 				// Calling Get on each translation pads that translation's list up to the source's
 				// length, so every row has one cell per language even when a translation has fewer
 				// pairs.
 				foreach( var language in translations ){ write( this[language, key].Get(i).Desc ); }
-				write( descriptionString );
+				write( GetDescriptionString( missing ) );
 
 				writeLineEnd();
 			}
 
 			for( int i=0; i<source.Count; i++ )
 			{
+				var missing = GetMissingLanguages( source.Get(i).Name, translations, lang => this[lang, key].Get(i).Name );
+				if( CsvUntranslatedOnly && missing.Count == 0 ) continue;
+
 				write( GetKeyForCsvFile( key, PassiveAbilityText.FieldName_name, i ) );
 				write( source.Get(i).Name );
 				foreach( var language in translations ){ write( this[language, key].Get(i).Name ); }
-				write( descriptionString );
+				write( GetDescriptionString( missing ) );
 
 				writeLineEnd();
 			}
 		}
 
 		/// <summary>
-		/// Passive abilities get no description text, so every CSV row ends with an empty cell.
+		/// Passive abilities get no description text, so in the full export every CSV row ends with
+		/// an empty cell. The untranslated-only export uses that cell to name the missing languages.
 		/// </summary>
-		string GetDescriptionString( int key )
+		string GetDescriptionString( List<Language> missing )
 		{
-			return string.Empty;
+			if( !CsvUntranslatedOnly ) return string.Empty;
+
+			var names = new List<string>();
+			foreach( var language in missing ){ names.Add( language.ToString() ); }
+			return "Missing: " + string.Join( " / ", names.ToArray() );
+		}
+
+		/// <summary>
+		/// Returns the languages whose text is empty although the source has one. An empty source
+		/// text leaves nothing to translate, so no language counts as missing then.
+		/// </summary>
+		List<Language> GetMissingLanguages( string sourceText, Language[] translations, System.Func<Language, string> getText )
+		{
+			var missing = new List<Language>();
+			if( string.IsNullOrEmpty( sourceText ) ) return missing;
+
+			foreach( var language in translations )
+			{
+				if( string.IsNullOrEmpty( getText( language ) ) ){ missing.Add( language ); }
+			}
+
+			return missing;
 		}
 
 		bool TryParseKey( string key, out int id, out string fieldName, out int fieldIndex )
